The linked Steampunk ground pieces in this level are kept in step only by comments. The prism joint and the rectangle it drives repeat the same point, and the two T pieces repeat the same x. Moving one piece without the other silently breaks the level. The shared positions should be stated once, so both pieces always move together.

Right now the ground section writes out every `BlockData` in full. Each one repeats `"Steampunk"`, `"GroundBody"` and both `* ScreenPreferences.BlockScale` factors. The coupling between pieces is carried only in comments. `SteampunkRectangleD` and `SteampunkPrismJointHorRight` both have the literal `new Vector2(-5f, 341f)`, and the comment asks whoever moves one to move the other. The two `SteampunkT` entries both have `-166f` as x, with y values of 388 and 295. Nothing enforces this. Changing one literal still compiles and builds a level in which the joint no longer sits on its rectangle.

I want each shared coordinate to exist once. The joint point becomes one local `Vector2` that both pieces use. The lower T takes its x from the upper T's vector instead of repeating `-166f`. To keep these lines readable, I'm adding a small private static builder for Steampunk ground pieces. It takes the name, shape, unscaled position, unscaled scale and rotation. It then applies `ScreenPreferences.BlockScale` to position and scale and fills in `"Steampunk"` and `"GroundBody"`. I considered leaving the long constructor calls and only pulling out the vectors. That would still leave the easy-to-miss scaling repeated on every line. Applying the scale in one place also matches how every entry in the file already does it. I'm not touching the character and star entries. They have no linked coordinates, and this task is about the ground pieces.

The entries must stay in the same order: the 180° T first, then the rectangle, then the joint, then the upright T, then `AngryQuadro`. Any code that reads the list by index keeps working. The rotation parameter is an `int` because the file passes `0` and `180` as integer literals. An `int` converts implicitly whether `BlockData` takes an int or a float. The old comments describe a manual rule that no longer applies, so I'm rewriting them to explain the shared values instead.

For example, the upper T today is `new Vector2(-166f, 388f) * BlockScale` with scale `0.5f * BlockScale` and rotation 180. The new builder produces exactly the same arguments from `(-166, 388)`, `0.5f` and `180`. If a designer later moves the joint point to `(10, 341)`, the rectangle follows automatically; today it would stay at `(-5, 341)`. A test should check that the returned list still has 13 entries. It should also check that the rectangle and joint have equal positions, and that both T entries share an X.

@@ -21,18 +21,27 @@
             returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(-40f, 303f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
                         returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(-209f, 366f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
                         returnList.Add(new BlockData("Star", "Star", "Circle", new Vector2(-121f, 143f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-                        // There are two "SteampunkT" pieces at x -166: this one is turned 180 at y
-                        // 388, and the other is at 0 at y 295.
-                        returnList.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(-166f, 388f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 180, "GroundBody"));
-                        // The "SteampunkPrismJointHorRight" on the next line repeats this
-                        // rectangle's point (-5, 341) but at scale 1 instead of 0.4. Keep both
-                        // coordinates equal when moving either.
-                        returnList.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(-5f, 341f) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-                        returnList.Add(new BlockData("SteampunkPrismJointHorRight", "Steampunk", "Rectangle", new Vector2(-5f, 341f) * ScreenPreferences.BlockScale, 1f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-                        returnList.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(-166f, 295f) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+                        // The two "SteampunkT" pieces share one x: the upper one is turned 180,
+                        // the lower one is upright.
+                        Vector2 steampunkTTop = new Vector2(-166f, 388f);
+                        Vector2 steampunkTBottom = new Vector2(steampunkTTop.X, 295f);
+                        // The "SteampunkPrismJointHorRight" sits on the same point as the
+                        // rectangle it drives, at scale 1 instead of 0.4.
+                        Vector2 prismJointPoint = new Vector2(-5f, 341f);
+                        returnList.Add(SteampunkGround("SteampunkT", "T", steampunkTTop, 0.5f, 180));
+                        returnList.Add(SteampunkGround("SteampunkRectangleD", "Rectangle", prismJointPoint, 0.4f, 0));
+                        returnList.Add(SteampunkGround("SteampunkPrismJointHorRight", "Rectangle", prismJointPoint, 1f, 0));
+                        returnList.Add(SteampunkGround("SteampunkT", "T", steampunkTBottom, 0.5f, 0));
                         returnList.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-30f, 51f) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "Character"));
             
             return returnList;
         }
+
+        // Builds a Steampunk ground piece. Position and scale are given unscaled; the
+        // screen block scale is applied here.
+        private static BlockData SteampunkGround(string name, string shape, Vector2 position, float scale, int rotation)
+        {
+            return new BlockData(name, "Steampunk", shape, position * ScreenPreferences.BlockScale, scale * ScreenPreferences.BlockScale, rotation, "GroundBody");
+        }
     }
 }
